When a line of an SREC file is rejected, the caller learns only that parsing failed. A line cut off halfway, an unsupported record type and a wrong checksum all look the same, so someone with a bad firmware file cannot tell whether to download it again or look for a different one.

After a failed parse, the record object should say which check failed. It should also offer a short readable description with the relevant values, such as the found and computed checksums. Which lines are accepted, and what parsing returns, must stay as they are.

The parse method makes a chain of checks, and every one that fails does the same thing: it sets retVal to false. There are six such places. The line can be shorter than four characters, it can start with something other than 0x53, its type can have no address bytes, its byte count can be too small, the line can hold fewer characters than the count claims, or the checksum can disagree. All six collapse into one bool, and the knowledge of which branch ran is lost when the method returns.

That matters because the causes call for different remedies. A truncated line suggests an incomplete download or copy, a checksum mismatch suggests damaged contents, and an unsupported type suggests a file of another flavour. The flash dialog calls parse, takes the bool and the record type, and has an abort message about an invalid SREC type with a line number. With only a bool to go on, it probably cannot word that message any more precisely.

The parser is the right place to fix this. A caller could repeat the checks after a failure, but it would need the address length per type and the checksum rule, both of which live in this class. Two copies of those rules could then drift apart. The branch that rejects the line already knows the answer, so it only has to write it down.

I keep the signature of parse exactly as it is. Returning an enum instead of a bool, or adding another out parameter, would break the existing call that passes the array and one out variable. The class already hands its results over through members such as address and data, so a readable property beside them fits its manner. I give it a private setter, since only parse has any business deciding it.

Throwing an exception with a message is the other obvious route, and I reject it. Callers today get false for a bad line and choose for themselves what to do. Turning some of those cases into exceptions would change the behaviour of code that is correct now. The reason therefore sits next to the bool, and a caller that ignores it sees no difference.

The reasons form an enum with a None value first, so a fresh object that has parsed nothing reports None by default and the constructor needs no attention. The six other values correspond one to one with the six rejecting branches. I want no catch-all value, because a vague reason would bring back the very problem I am solving.

A bare enum value is enough for code but not for a person, so I also want a method that builds a sentence. It uses numbers from the rejected line: the type, the byte count, the length of the line and both checksums. The type, count and record checksum are already held in private fields. The line length and the computed checksum exist only as locals inside parse, so I need two more private fields to hold them.

Reuse of one object needs care. If a bad line is followed by a good one, the old reason must not linger. I reset the property to None at the same point where srecType is set to 0, before any check runs, and store the line length there as well. The computed checksum is written only on a mismatch, which is safe because only the mismatch sentence reads it. Likewise, the sentences for a short line and for a missing S avoid the type and count, which could still belong to an earlier line at that stage.

Take S1030000FB as an example. The count, address and data bytes sum to 03, whose complement is FC, while the record carries FB. Under the present lines the comparison fails, retVal becomes false, and nothing else is said. Under the new lines retVal is still false, the reason is a checksum mismatch, and the text reads: Checksum in the record is FB, the computed value is FC.

A second example is S1130000FC, which has ten characters. Its count is 0x13, or 19, so the line would need 4 + 19 * 2 = 42 characters. Today that is a plain false from the length comparison. With the change it is still false, but the reason is truncation and the text says that byte count 0x13 requires 42 characters and the line has 10. That points straight at a cut-off line.

For the byte count that is too small, the useful figure is the minimum, which is the address length plus one for the checksum. I can obtain it by calling GetAddressBytes again with the stored record type, the same call parse makes just before its checks. If the address takes two bytes, a count of 02 is below the minimum of 3, and the sentence gives both as hex. That spares me a third stored field for a number that can be derived at will.

The order of the checks decides which reason wins when several apply, and I leave that order alone. A two-character line that also lacks the S is reported as too short, because the length check comes first and the later stages are skipped. None of these checks is about non-hex characters as such. Adding one would change which lines are accepted, so that stays out of this work.

Tests should pin down one input for each of the six reasons, each checked together with the unchanged false result. The boundaries deserve attention: three characters is too short, while four gets past that check, and a line with exactly 4 + 2 times the count in characters must not be called truncated. For the two worked examples I would compare the full text, so that the numbers in it are known to come from the right fields.

One more test should reuse a single object: parse a bad line, then S1030000FC, and expect true, a reason of None and an empty description. The reverse order is worth having too. A fresh object should also give None and an empty text. The dialog needs no change to keep working, and it can take up the description later if a better abort message is wanted.

@@ -38,6 +38,14 @@
         private UInt32 byte_count;
         public UInt32 address;
         private Int32 check_sum;
+        /// <summary>
+        /// Checksum computed from the last line, only set when it differs from check_sum.
+        /// </summary>
+        private Int32 expected_check_sum;
+        /// <summary>
+        /// Number of characters in the last line handed to parse.
+        /// </summary>
+        private int line_length;
         public int data_len;
         #endregion
 
@@ -46,6 +54,46 @@
         /// SREC Data Block
         /// </summary>
         public byte[] data { get; set; }
+
+        /// <summary>
+        /// Reasons for which parse rejects a line, listed in the order they are checked.
+        /// </summary>
+        public enum SREC_ERROR
+        {
+            /// <summary>
+            /// The last line was accepted, or nothing has been parsed yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The line is too short to hold the 'S', the type and the byte count.
+            /// </summary>
+            TooShort,
+            /// <summary>
+            /// The line does not start with 'S'.
+            /// </summary>
+            MissingStart,
+            /// <summary>
+            /// The record type is not one of the supported types.
+            /// </summary>
+            UnknownType,
+            /// <summary>
+            /// The byte count does not even cover the address and the checksum.
+            /// </summary>
+            ByteCountTooSmall,
+            /// <summary>
+            /// The line holds fewer characters than the byte count claims.
+            /// </summary>
+            Truncated,
+            /// <summary>
+            /// The checksum in the record differs from the computed one.
+            /// </summary>
+            ChecksumMismatch
+        }
+
+        /// <summary>
+        /// Reason the last call to parse returned false, None if it returned true.
+        /// </summary>
+        public SREC_ERROR parse_error { get; private set; }
 
 		#endregion
 
@@ -145,10 +193,14 @@
             // rest.
             bool retVal = true;
             srecType = 0;
+            // Forget the outcome of any earlier line.
+            parse_error = SREC_ERROR.None;
+            line_length = srec_length;
 
             // Min of 4 characters in S-record.
             if (srec_length < 4)
             {
+                parse_error = SREC_ERROR.TooShort;
                 retVal = false;
             }
 
@@ -157,6 +209,7 @@
             {
                 if(!(SRecArray[0] == 0x53))
                 {
+                    parse_error = SREC_ERROR.MissingStart;
                     retVal = false;
                 }
             }
@@ -176,16 +229,19 @@
                 // No Address Bytes, Problematic Srec File.
                 if (addr_bytes == 0)
                 {
+                    parse_error = SREC_ERROR.UnknownType;
                     retVal = false;
                 }
                 // if length less than 4+x, bad record
                 else if (byte_count < addr_bytes + 1)
                 {
+                    parse_error = SREC_ERROR.ByteCountTooSmall;
                     retVal = false;
                 }
                 // The line must hold every character the byte count claims.
                 else if (srec_length < 4 + (byte_count * 2))
                 {
+                    parse_error = SREC_ERROR.Truncated;
                     retVal = false;
                 }
 
@@ -223,12 +279,68 @@
                     calcCheckSum = (byte)~calcCheckSum;
                     if (((int)check_sum & 0xFF) != (((int)calcCheckSum)  & 0xFF))
                     {
+                        expected_check_sum = calcCheckSum;
+                        parse_error = SREC_ERROR.ChecksumMismatch;
                         retVal = false;
                     }
                 }
             }
             return retVal;
 	    }
+
+        /// <summary>
+        /// Describe why the last line was rejected, using the values read from that line.
+        /// </summary>
+        /// <returns>String, empty if the last line was accepted or nothing has been parsed yet.</returns>
+        public string GetErrorText()
+        {
+            string retVal = "";
+            switch (parse_error)
+            {
+                // The type and byte count have not been read for the first two reasons, so their
+                // texts must not use them.
+                case SREC_ERROR.TooShort:
+                    retVal = string.Format(
+                        "Line has {0} characters, at least 4 are required",
+                        line_length);
+                    break;
+
+                case SREC_ERROR.MissingStart:
+                    retVal = "Line does not start with S";
+                    break;
+
+                case SREC_ERROR.UnknownType:
+                    retVal = string.Format(
+                        "Record type S{0:X} is not supported",
+                        record_type);
+                    break;
+
+                case SREC_ERROR.ByteCountTooSmall:
+                    // The count covers the address bytes and the one checksum byte.
+                    retVal = string.Format(
+                        "Byte count 0x{0:X2} is too small for an S{1:X} record, at least 0x{2:X2} is required",
+                        byte_count,
+                        record_type,
+                        GetAddressBytes(record_type) + 1);
+                    break;
+
+                case SREC_ERROR.Truncated:
+                    retVal = string.Format(
+                        "Byte count 0x{0:X2} requires {1} characters, the line has {2}",
+                        byte_count,
+                        4 + (byte_count * 2),
+                        line_length);
+                    break;
+
+                case SREC_ERROR.ChecksumMismatch:
+                    retVal = string.Format(
+                        "Checksum in the record is {0:X2}, the computed value is {1:X2}",
+                        check_sum,
+                        expected_check_sum);
+                    break;
+            }
+            return retVal;
+        }
         #endregion
         #endregion
         #endregion
